The driver search endpoint always returns every record that matches the posted filter in one response. As the driver table grows, clients that show results page by page have to download everything and cut it up themselves. The search should accept an optional page number and page size, return only that page, and still tell the client how many matches there are in total. Existing calls that send no paging values must keep getting the full list exactly as they do now.

Today `GetDriverInfo` takes the posted `Drv_DriverInfo` as a filter, passes it to `Manage.FindByList` and hands the whole `IList<Drv_DriverInfo>` to `Ok`. Nothing limits the size of the result, so the response grows with the data. The controller has no way for a caller to ask for just a slice.

The manager only offers `FindByList`, and I do not want to change its contract from the controller. So I page the list after it comes back. I add two optional simple parameters, `pageIndex` and `pageSize`. On a Web API action, simple types bind from the query string and the model still binds from the body. Their defaults are 1 and 0. A `pageSize` of zero or less means "no paging", and in that case the method returns `Ok(list)` exactly as before. Old clients therefore see no difference in status, body or shape.

When paging is requested, the body should still be a plain list of drivers, so existing deserialisation code keeps working. The total count goes into an `X-Total-Count` response header instead of a wrapper object. To set a header I build the response with `Request.CreateResponse(HttpStatusCode.OK, page)` and return it through `ResponseMessage`. That needs `System.Net` and `System.Net.Http`, and `System.Linq` for `Skip` and `Take`. All three are platform assemblies the Web API project already references. A wrapper type with items and total would have been cleaner for new clients, but it would give paged and unpaged calls two different body shapes. I would rather avoid that.

Edge cases. A `pageIndex` below 1 is treated as 1. A null list from the manager becomes an empty page with a total of 0. The skip offset is computed as a long so that a huge `pageIndex` times `pageSize` cannot overflow `int`. Any offset at or past the total gives an empty page rather than an error. The comment saying every match is returned must now mention the paging case. A test should pin down four things: no query parameters returns the full list with no header; a page in the middle returns the right slice; a page past the end returns empty with the correct total; and a `pageSize` of 0 behaves like no paging.

For example, say the filter matches 25 drivers. Today a POST with no query string returns all 25, and it still does. With `pageIndex=2&pageSize=10`, today the parameters are ignored and all 25 come back. With the new code, items 11 to 20 come back and `X-Total-Count` is 25. With `pageIndex=4&pageSize=10`, the offset of 30 is past 25, so the body is an empty list and the header is still 25.

@@ -6,6 +6,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Controllers;
 using TMS.Core.DataService;
@@ -67,16 +70,37 @@
         /// 查询驾驶员信息
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="pageIndex">1-based page number, read from the query string</param>
+        /// <param name="pageSize">page size; 0 or less returns every match</param>
         /// <returns></returns>
         [HttpPost]
-        public IHttpActionResult GetDriverInfo([FromBody] Drv_DriverInfo model)
+        public IHttpActionResult GetDriverInfo([FromBody] Drv_DriverInfo model, int pageIndex = 1, int pageSize = 0)
         {
             try
             {
-                // The posted model is the filter, and every match is returned as a list.
+                // The posted model is the filter; without a positive pageSize every match is returned as a list.
                 IList<Drv_DriverInfo> list = Manage.FindByList(model);
 
-                return Ok(list);
+                if (pageSize <= 0)
+                {
+                    return Ok(list);
+                }
+
+                if (pageIndex < 1)
+                {
+                    pageIndex = 1;
+                }
+
+                int total = list == null ? 0 : list.Count;
+                long skip = (long)(pageIndex - 1) * pageSize;
+                List<Drv_DriverInfo> page = (list == null || skip >= total)
+                    ? new List<Drv_DriverInfo>()
+                    : list.Skip((int)skip).Take(pageSize).ToList();
+
+                // The full match count travels in a header so the body keeps its list shape.
+                HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, page);
+                response.Headers.Add("X-Total-Count", total.ToString());
+                return ResponseMessage(response);
             }
             catch (Exception)
             {
